Reading the status bar colours in ViewConstants is more expensive than it should be. Every read of StatusBarMatchingColors assembles the whole 39-entry table from scratch, even when the caller only wants the colour of one page, and that lookup is likely to happen on page changes. The table should be assembled only once, and code that merely looks up a colour should be able to do so without allocating a table at all. Existing callers must keep getting a dictionary of their own that they can change freely, with the same pages and colours.

StatusBarMatchingColors is an expression-bodied property whose body is a collection initializer. It looks like a constant table, but each read runs the whole initializer: a new Dictionary, an Add for every pair, and a fetch of Colors.Black or Colors.White for every row. The comment above it admits the cost of 39 entries per read. The likely use is a single lookup when a page is shown, so nearly all of that work is thrown away at once, probably in the middle of navigation, where spare garbage is least welcome.

There are two separate costs. One is assembling the pairs, which never changes between reads because the page types and colours are fixed. The other is handing out a whole dictionary to someone who wants one value. The first can go away for every caller without any caller changing; the second needs a way to read the table that does not give away ownership of it.

For the first, I move the initializer into a private static readonly field, StatusBarColorTable, and let the property return new Dictionary<Type, Color>(StatusBarColorTable). The copy constructor knows the source count, so it can size its storage up front, where the present initializer starts from an empty dictionary with no capacity and has to grow several times on the way to 39 entries. The colour properties are also fetched only while the field is initialised, not on each read.

The tempting shortcut is to return the stored dictionary directly from StatusBarMatchingColors. I reject that because the property is typed as a mutable Dictionary and its comment promises that a caller may change its copy without affecting later reads. Sharing the instance would turn a harmless local change into a change for the whole application. Narrowing the property's type to a read-only interface would avoid that but could break code that stores the result as a Dictionary. So the existing property keeps its type and its fresh-copy behaviour, and still allocates one dictionary per read.

For the second cost I add SharedStatusBarMatchingColors, an IReadOnlyDictionary backed by a ReadOnlyDictionary wrapper created once. Reading it allocates nothing, and the wrapper, unlike a bare cast of the table to the interface, cannot be cast back to Dictionary and written to. It needs the System.Collections.ObjectModel import. Callers that only look up a colour still have to be moved to it in their own files; until then they gain just the cheaper copy.

Take AccountPage. Today StatusBarMatchingColors[typeof(AccountPage)] builds all 39 pairs and gives Colors.Black; afterwards the same expression copies the stored table and gives Colors.Black, while SharedStatusBarMatchingColors[typeof(AccountPage)] gives Colors.Black with no table allocated. FoodConfirmationPage gives Colors.White on all three routes. A type that is not in the table still makes the indexer throw KeyNotFoundException and TryGetValue return false, through the copy and through the view alike.

Static initialisers run in textual order, so the view has to sit below the table it wraps; placed above it, the wrapper would receive null and throw. I note that in the comment on the view. A page type listed twice is the one failure that would look different: today the ArgumentException surfaces on each read, whereas it would now arrive inside a TypeInitializationException when the class is first initialised. No duplicate exists now, so this only concerns future mistakes, but the comment has to say it correctly. Nothing writes to the stored table after construction, so concurrent reads of it are safe.

A test should pin down that two reads of StatusBarMatchingColors return different instances with equal contents, and that removing or overwriting an entry in one affects neither a later read nor the shared view. It should also check that two reads of the shared view return the same instance, that the view holds 39 entries, and that AccountPage and FoodConfirmationPage map to Black and White in both.

@@ -1,8 +1,10 @@
 /*
  * Holds one static table that gives each page type a Color, either Black or White.
+ * The table is built once; callers read it through a shared read-only view or take a copy.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Windows.UI;
 using Telmevan.Corporate.Views.Content;
 
@@ -14,16 +16,14 @@
 	public static class ViewConstants
 	{
 		/// <summary>
-		/// The getter builds a new Dictionary on every read, so a caller may change its copy
-		/// without affecting later reads, at the cost of allocating 39 entries each time. The
-		/// initializer calls Add for each pair, so listing a page type twice would throw
-		/// ArgumentException on every read. An unlisted page type has no entry: the indexer throws
-		/// KeyNotFoundException and TryGetValue returns false. Eight pages map to Black, among them
-		/// WhatsOnPage, TheatreListPage, TicketsPage, FoodPage and AccountPage; the rest map to
-		/// White.
+		/// The stored table of 39 entries, built once when the class is initialised and never
+		/// changed or handed out afterwards. The initializer calls Add for each pair, so listing a
+		/// page type twice would throw ArgumentException, which reaches the first user of the class
+		/// inside a TypeInitializationException. Eight pages map to Black, among them WhatsOnPage,
+		/// TheatreListPage, TicketsPage, FoodPage and AccountPage; the rest map to White.
 		/// </summary>
-		public static Dictionary<Type, Color> StatusBarMatchingColors
-			=> new Dictionary<Type, Color>
+		private static readonly Dictionary<Type, Color> StatusBarColorTable
+			= new Dictionary<Type, Color>
 			{
 				{ typeof(AccountPage), Colors.Black },
 				{ typeof(AddSceneCardPage), Colors.White },
@@ -65,5 +65,23 @@
 				{ typeof(UnprocessedItemsPage), Colors.White },
 				{ typeof(FoodConfirmationPage), Colors.White },
 			};
+
+		/// <summary>
+		/// A read-only view of the stored table, for callers that only look up colors. Every read
+		/// returns the same instance and allocates nothing. An unlisted page type has no entry: the
+		/// indexer throws KeyNotFoundException and TryGetValue returns false. Static initializers
+		/// run in textual order, so this must stay below StatusBarColorTable.
+		/// </summary>
+		public static IReadOnlyDictionary<Type, Color> SharedStatusBarMatchingColors { get; }
+			= new ReadOnlyDictionary<Type, Color>(StatusBarColorTable);
+
+		/// <summary>
+		/// The getter copies the stored table on every read, so a caller may change its copy
+		/// without affecting later reads. Callers that only look up a color should use
+		/// SharedStatusBarMatchingColors, which makes no copy. Unlisted page types behave the same
+		/// in both.
+		/// </summary>
+		public static Dictionary<Type, Color> StatusBarMatchingColors
+			=> new Dictionary<Type, Color>(StatusBarColorTable);
 	}
 }
